While preset names are read back from devices, every burst of updates makes the preset dialog repaint its whole grid (100 rows per device column) at once, even when only one name changed. With several devices this makes the dialog sluggish during readback. Only the cells whose names actually changed should be redrawn. The dialog should still show each name as soon as it arrives.

Today each PresetName placed in the grid is subscribed to presetName_NewData. That handler only sets updateGrid, because it may run on the communication thread. gridUpdateTimer_Tick then calls grid.Refresh() whenever the flag is set. Refresh invalidates the entire control and paints it synchronously, right inside the tick. A single arriving name therefore redraws every visible cell, row header and column header. During a full readback names arrive continuously, so nearly every tick repaints the whole grid, and the cost grows with the number of device columns. This is the hot path of the dialog.

The fix is to remember which cell changed and invalidate only that cell. The handler gets its sender, and the row follows from presetName.Nr - 1, but the column does not: it depends on which device the name belongs to. Looking the sender up in a dictionary would rely on PresetName equality, which I would rather not depend on. Instead, when a name is placed in the grid I subscribe a small closure that captures its column and row and marks that cell dirty. The dirty marks live in a bool array sized columns by presetCount, created before any subscription. The tick walks the array, calls grid.InvalidateCell for each marked cell, and clears the mark. InvalidateCell only posts a paint for that rectangle, and Windows merges several of them into one paint message. Scanning a few hundred booleans is trivial next to painting.

Because the subscriptions are now closures, unsubscribing with a new EventHandler(presetName_NewData) would no longer detach anything. So cleanUpList becomes a list of name/handler pairs, and GroupPreset_FormClosed removes exactly the handler that was added. presetName_NewData goes away and markDirty takes its place. The comment about the communication thread moves with it and now says that only the marked cells are repainted. Writes from the communication thread and the clearing in the tick share a lock, so a mark set while the tick is scanning is either seen now or kept for the next tick. The old flag-only version could, at worst, drop one refresh in that race.

For example, suppose the name for device two, preset 15, arrives. Today the next tick repaints all visible cells of every column. With the change, only cell (1, 14) is invalidated, and cells in other columns are left alone. If nothing arrived, updateGrid is false and the tick returns before scanning, as before. If the grid has no columns, no handlers are subscribed at all, and the array is simply empty.

Row headers, selection highlighting and the gray fixed-preset rows do not depend on the names, so they need no repaint. The grid still handles their own changes. A test should raise NewData on a PresetName shown in the dialog, run the timer, and check that the cell still shows the new name. It should also check that after the dialog closes, raising NewData no longer reaches the dialog, which proves the handlers are detached.

@@ -27,7 +27,9 @@
         private List<CalderixDevice> devices;
         private GroupPresetFunction function;
         private PresetGroupGrid grid;
-        private List<PresetName> cleanUpList = new List<PresetName>();
+        private List<KeyValuePair<PresetName, EventHandler>> cleanUpList = new List<KeyValuePair<PresetName, EventHandler>>();
+        private bool[,] dirtyCells = new bool[0, 0];
+        private object dirtyLock = new object();
         private bool updateGrid = false;
         private int number = 0;
 
@@ -90,6 +92,7 @@
                     grid.Rows[row].DefaultCellStyle.ForeColor = SystemColors.GrayText;
             }
 
+            dirtyCells = new bool[grid.Columns.Count, presetCount];
             int col = 0;
             foreach (CalderixDevice device in devices)
             {
@@ -98,9 +101,12 @@
                     PresetName presetName = data as PresetName;
                     if (presetName != null && presetName.Nr >= 1 && presetName.Nr <= presetCount)
                     {
-                        grid[col, presetName.Nr - 1].Value = presetName;
-                        presetName.NewData += new EventHandler(presetName_NewData);
-                        cleanUpList.Add(presetName);
+                        int c = col;
+                        int r = presetName.Nr - 1;
+                        grid[c, r].Value = presetName;
+                        EventHandler handler = delegate { markDirty(c, r); };
+                        presetName.NewData += handler;
+                        cleanUpList.Add(new KeyValuePair<PresetName, EventHandler>(presetName, handler));
                     }
                 }
                 col++;
@@ -163,27 +169,45 @@
                 buttonOk.Enabled = number > 0;
         }
 
-        private void presetName_NewData(object sender, EventArgs e)
-        {
-            // May come from the communication thread; the timer repaints the grid, which shows
-            // the names (gray while waiting for readback).
-            updateGrid = true;
+        private void markDirty(int col, int row)
+        {
+            // May come from the communication thread; the timer repaints only the marked cells,
+            // which show the names (gray while waiting for readback).
+            lock (dirtyLock)
+            {
+                dirtyCells[col, row] = true;
+                updateGrid = true;
+            }
         }
 
         private void gridUpdateTimer_Tick(object sender, EventArgs e)
         {
-            if (updateGrid && grid != null)
-            {
+            if (grid == null)
+                return;
+            lock (dirtyLock)
+            {
+                if (!updateGrid)
+                    return;
                 updateGrid = false;
-                grid.Refresh();
+                for (int c = 0; c < dirtyCells.GetLength(0); c++)
+                {
+                    for (int r = 0; r < dirtyCells.GetLength(1); r++)
+                    {
+                        if (dirtyCells[c, r])
+                        {
+                            dirtyCells[c, r] = false;
+                            grid.InvalidateCell(c, r);
+                        }
+                    }
+                }
             }
         }
 
         private void GroupPreset_FormClosed(object sender, FormClosedEventArgs e)
         {
-            foreach (PresetName presetName in cleanUpList)
-            {
-                presetName.NewData -= new EventHandler(presetName_NewData);
+            foreach (KeyValuePair<PresetName, EventHandler> entry in cleanUpList)
+            {
+                entry.Key.NewData -= entry.Value;
             }
         }
     }
